Assigning text to the XML property of TerminalUtilityTransaction is meant to overwrite only the fields that the text supplies. But when RESULT, TRANSTYPE or TERMINALPORT is present and does not hold a readable integer (empty, garbled or out of range), the value the object already had is silently replaced by UNDEFINED or zero.

An unreadable number should count as not supplied, so the current value survives. A readable number, including an explicit 0 and integers the enums do not name, must load exactly as today, and a fresh object must still end up with its defaults.

The contract of this class is a merge. The header comment says that loading into an existing object only overwrites the fields present in the text, and the summary on the XML property says each set merges parsed values into this instance rather than replacing it. For the three numeric fields that promise breaks as soon as the element is there but its text is not a number.

The cause is the same in all three blocks. Each one checks that the element exists, declares a local set to 0, calls int.TryParse into that local, and then assigns the local to the property without looking at the return value. TryParse writes 0 to its out argument when it fails, so a failed parse and a genuine 0 become indistinguishable, and the assignment goes ahead either way.

A concrete case: an object already holds TerminalPort 9100, and the text contains a TERMINALPORT element with "9100a". Under the present lines the element is not null, TryParse returns false, p is 0, and TerminalPort becomes 0. The comment there notes that 0 is the value GetXml treats as absent, so the damage also spreads to the next serialization: the port the object knew about would simply disappear from the output. With the new lines the read returns false, the assignment is skipped and TerminalPort is still 9100.

The enums behave the same way. If Result is FAIL and the text carries an empty RESULT element, the present code turns it into UNDEFINED, so a known outcome is replaced by no outcome. Afterwards it stays FAIL. For TransType the loss matters more, because the code that serves these requests switches on request.TransType to decide which verification to run, and an UNDEFINED value matches neither VERIFYTERMINALBYIP nor VERIFYTERMINALBYSERIAL.

I want the rule to be that a number which cannot be read is treated as though it had not been sent. The alternative is to reject the whole text when one number is bad. That is stricter, but it would throw away perfectly good strings next to the bad number, and for a fresh object it would change what a receiver sees today. Keeping the decision per field is the smaller step and fits the merge wording already in the comments.

Another option is to keep the three blocks and wrap each assignment in an if around its own TryParse. That works, but it repeats the same two-step test, present and readable, three times, and it was exactly this repetition that let the ignored return value appear in every copy. I prefer one small private helper, TryReadNumber, which takes the element, possibly null, and reports whether it yielded an integer. Each block then has a single condition and assigns only inside it.

I also consider a helper that takes the current value and returns it as a fallback. It would be compact, but the calls for Result and TransType would cast the enum to int and back, and each call would reassign the property even when nothing was read. A boolean result with an out argument follows the familiar TryParse shape and makes it obvious at the call site that the property is left alone on failure.

The helper must not become pickier than the parsing it replaces. It uses the same int.TryParse overload on the same InnerText, so anything that parses today parses to the same value afterwards. " 2 " with surrounding spaces is still 2 for TRANSTYPE, and a number too large for an int, such as 99999999999, still fails. The only difference is what happens after a failure.

Zero needs care. A sender that writes an explicit 0 in TERMINALPORT has supplied a readable value, and it should still clear the port. The same goes for RESULT and TRANSTYPE, where 0 maps to UNDEFINED. That is why the test has to be the success of the parse and not a comparison of the number with 0, which would look tempting but would quietly remove the ability to reset a field.

Integers that no enum member names are a separate matter. The present comment on RESULT says any integer is cast through unchanged, and I leave that as it is. If the text says 7, Result becomes (RESULTTYPES)7 before and after. Filtering such values would be a new policy about what the peers may send, and nothing in the stated problem calls for it.

For an object that has just been created the outcome is identical. Its numeric fields start at UNDEFINED and 0, so skipping the assignment leaves the same values that the failed parse used to write. Receivers that parse each message into a new instance, which is probably the usual pattern, therefore see no difference. Only a load into an object that already carries values behaves differently, and that is the case the documentation describes as a merge.

Some comments have to follow. The header should say that a numeric element whose text is not an integer is skipped like an absent one, since "fields present in the text" alone leaves that open. The summary on XML should tell a caller the same, because a setter gives no return value through which the skipped number could be noticed. The comments inside the RESULT and TERMINALPORT blocks describe the reset to UNDEFINED and 0, so they would become false and need new wording.

The strings stay outside this. RESULTMESSAGE is guarded only by whether its element exists, and any text, even an empty one, is a valid string, so there is no unreadable case to separate from a supplied one. It does mean that an empty RESULTMESSAGE element still clears the message while an empty RESULT element now leaves the result in place. I accept that asymmetry, because an empty string is a value for a message and is not a value for a number.

A test should start from an object with Result FAIL, TransType VERIFYTERMINALBYSERIAL and TerminalPort 9100, then assign text whose three numeric elements are empty, alphabetic and out of range in turn, and expect all three values to survive while a valid string in the same text is still applied. A second group should load 0 into each field and expect UNDEFINED, UNDEFINED and 0, and load 7 into RESULT and expect it to be cast through. A last case should load the bad numbers into a new object and expect the defaults, which pins down that ordinary receivers are unaffected.

@@ -4,8 +4,10 @@
  * document from the current field values, and assigning it parses text and copies any recognised
  * child elements back into the fields. Defaults such as UNDEFINED, zero and blank strings are
  * never written, and absent elements are never read, so loading into an existing object only
- * overwrites the fields present in the text. ResponseFromRequest starts a reply by copying the
- * identifying fields of a request.
+ * overwrites the fields present in the text. A numeric element (RESULT, TRANSTYPE or
+ * TERMINALPORT) whose text is not a readable integer is skipped as if it were absent, so the
+ * field keeps the value it had. ResponseFromRequest starts a reply by copying the identifying
+ * fields of a request.
  */
 using System;
 
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Not stored: each get serializes the fields again, and each set merges parsed values into
-        /// this instance rather than replacing it.
+        /// this instance rather than replacing it. Result, TransType and TerminalPort change only
+        /// when their element holds a readable integer; an explicit 0 counts as one and resets the
+        /// field, while empty, garbled or out of range text leaves it as it was.
         /// </summary>
         public string XML { 
             get {return GetXml(); }
@@ -200,12 +204,11 @@
                 }
 
                 //RESULT
-                if (inXML[__XMLROOTNODENAME]["RESULT"] != null) {
-                    int r = 0;
-                    // If the text is not an integer, TryParse leaves r at 0 and Result becomes
-                    // UNDEFINED; any integer, named in the enum or not, is cast through unchanged.
-                    int.TryParse(inXML[__XMLROOTNODENAME]["RESULT"].InnerText, out r);
-                    Result = (RESULTTYPES)r;
+                int resultNumber;
+                if (TryReadNumber(inXML[__XMLROOTNODENAME]["RESULT"], out resultNumber)) {
+                    // Any integer, named in the enum or not, is cast through unchanged. Text that
+                    // is not an integer never gets here, so the current Result is kept.
+                    Result = (RESULTTYPES)resultNumber;
                 }
 
                 //RESULTMESSAGE
@@ -214,10 +217,11 @@
                 }
 
                 //TransType
-                if (inXML[__XMLROOTNODENAME]["TRANSTYPE"] != null) {
-                    int t = 0;
-                    int.TryParse(inXML[__XMLROOTNODENAME]["TRANSTYPE"].InnerText, out t);
-                    TransType = (TRANSTYPES)t;
+                int transTypeNumber;
+                if (TryReadNumber(inXML[__XMLROOTNODENAME]["TRANSTYPE"], out transTypeNumber)) {
+                    // Same rule as RESULT: unnamed integers pass through, unreadable text is
+                    // skipped.
+                    TransType = (TRANSTYPES)transTypeNumber;
                 }
                 
                 //Terminal IP
@@ -226,11 +230,11 @@
                 }
 
                 //Terminal Port
-                if (inXML[__XMLROOTNODENAME]["TERMINALPORT"] != null) {
-                    int p = 0;
-                    // A non-numeric port parses to 0, the same value GetXml treats as absent.
-                    int.TryParse(inXML[__XMLROOTNODENAME]["TERMINALPORT"].InnerText, out p);
-                    TerminalPort = p;
+                int portNumber;
+                if (TryReadNumber(inXML[__XMLROOTNODENAME]["TERMINALPORT"], out portNumber)) {
+                    // An explicit 0 still clears the port, and GetXml then treats it as absent. A
+                    // non-numeric port is skipped, so a port that is already known is not lost.
+                    TerminalPort = portNumber;
                 }
 
                 //Terminal Serial Number
@@ -244,6 +248,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the integer held by an optional numeric element. The return value, not the number,
+        /// tells whether anything was supplied: number is 0 after a failure, but 0 is also a value
+        /// that a sender may write on purpose.
+        /// </summary>
+        /// <param name="element">The element to read, or null when the text does not contain it.</param>
+        /// <param name="number">The parsed integer, or 0 when the method returns false.</param>
+        /// <returns>
+        /// True if the element exists and its text is an integer that fits an int; otherwise false,
+        /// in which case the caller must leave its field unchanged.
+        /// </returns>
+        private static bool TryReadNumber(XmlElement element, out int number) {
+            number = 0;
+
+            // An absent element supplies no value.
+            if (element == null) {
+                return false;
+            }
+
+            // Neither does one whose text is empty, not numeric or too large.
+            return int.TryParse(element.InnerText, out number);
+        }
         #endregion Private Functions
 
     }
